Setting a physics object's Mass to zero, a negative number or NaN, or on shapes with no volume (say a box with a zero side), quietly gives the body a mass of zero or less. The physics then fails far from the cause. Such values should be rejected with an exception at the point they are set.

The Mass setter treats its value as a density. It sums GetVolume over the shapes given to InitializeBody and stores value * volume in Body.Mass, with no check on either factor. A density of 0 on a 2 × 2 × 2 box (volume 8) stores a mass of 0. A density of 500 on a BoxObject built with side lengths (0, 1, 1) also stores 0, because the volume is 0. A negative or NaN density passes straight through as well. The physics library almost certainly works with the inverse mass, so a zero, negative or NaN mass probably leads to infinite or reversed accelerations. The symptom then shows up in the integrator several frames later, not in the line that set the bad value.

I want the setter to fail at once. An alternative is to clamp to some small positive mass, but that hides a real mistake. Some callers compute the density, for example moveSpeed times a box's three scale components plus 10. Silently clamping there would make a wrongly scaled object weigh almost nothing. So I reject two cases. If the density is not positive, or is infinite, the setter throws ArgumentOutOfRangeException. Writing the test as !(value > 0) also catches NaN. If the summed volume is not positive, it throws InvalidOperationException, because the problem then lies in how the object was built, not in the argument. I use the two-string ArgumentOutOfRangeException constructor, which is available on every framework the game targets. This needs using System.

Valid uses do not change. A density of 500 on a 2 × 2 × 2 box still gives 4000. The tank and helicopter densities and the 10 * scale + 1000 form are all positive, so they are unaffected. A density of 0 on that box, or of 500 on the (0, 1, 1) box, now throws instead of storing 0. HeightmapObject never sets Mass, so its likely zero volume does not matter. I also extend the doc comment so it states what is rejected.

A test should cover four inputs: a density of 0, a negative density and NaN each throw ArgumentOutOfRangeException, and a zero-sided box throws InvalidOperationException. A normal box should still get density times volume.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using JigLibX.Collision;
 using JigLibX.Geometry;
@@ -18,15 +19,21 @@
         /// The value set is a density: the body's mass is it times the volume of the shapes (a
         /// tank set to 500 weighs about 7 t, the weight the game's drive, suspension, lift and
         /// shell impulse forces are sized for). Setting it also sets the inertia from the shapes.
+        /// A density that is not positive and finite, or shapes with no volume, are rejected
+        /// rather than leaving the body with no mass.
         /// </summary>
         public float Mass
         {
             get { return Body.Mass; }
             set
             {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Mass is a density and must be a positive, finite number.");
                 float volume = 0;
                 foreach (Primitive shape in shapes)
                     volume += shape.GetVolume();
+                if (!(volume > 0))
+                    throw new InvalidOperationException("The body's shapes have no volume, so a density cannot give it a mass.");
                 Body.Mass = value * volume;
             }
         }
